The nationality form accepts a save when the code, the local name or the English name is blank or only spaces, so an incomplete record can be stored and the form closes as if all were well. Leaving an empty name box can also replace the name already typed in the other box.

A save should fill a missing name from the other one where a translation is available. If any of the three fields is still blank, it should tell the user which one, put the cursor there and keep the form open. An empty name box, or an empty translation, must never overwrite the other name.

The save path in endEdit goes straight from the opening of its try block to copying the three text boxes onto _nationality. Nothing looks at the text first. The header comment describes the rest: the object is persisted, the returned message is shown and the form closes. A blank box is therefore treated exactly like a filled one. Persist may apply rules of its own, and that still has to be checked, but whatever message it returns, the form closes afterwards and the user has no chance to correct the input there.

The two Leave handlers have a related gap. tbLocalName_Leave assigns the result of TranslateToEnglish to tbEnglishName.Text unconditionally, and tbEnglishName_Leave does the same in the other direction with TranslateToArabic. If the box being left is empty there is nothing to translate, yet the other box is still overwritten with whatever comes back. Whether a good name survives depends entirely on how TranslatHelper treats an empty source, and the form should not rest on that.

The simplest answer would be to refuse any save with a blank field and stop there. I don't think that is quite right for this form, because it already knows how to derive one name from the other. A toolbar click in Windows Forms does not normally take focus away from a text box, so someone who types the local name and clicks save at once probably never triggers the Leave handler. Refusing that user over a blank English name would punish them for something the form usually does itself. So completeInput first tries the translation for the missing name and only then checks the fields.

To share that step, I move the translation into fillEnglishName and fillLocalName, and both the Leave handlers and the save use them. Each returns at once when its source box is blank, and each keeps the target box as it stands when the translation is null, empty or only spaces. For a filled source and a non-blank translation the outcome on leaving a box is what it is today: the same helper is called with the same two arguments and its result replaces the other name.

Take a code of "EG", an English name of "Egyptian" and an empty local name, with focus still in the English box when save is clicked. Under the present lines the empty text goes onto _nationality.LocalName and is sent to be saved. Under the new lines the English box is not blank but the local one is, so fillLocalName calls TranslateToArabic with "Egyptian" and "". A non-blank result lands in tbLocalName and the save goes on with both names. A blank result leaves the box empty, and the user sees "Enter a local name before saving." with the cursor in that box.

Now take a code of three spaces with both names filled. Today those spaces are copied to _nationality.Code like any other text. With the check, no translation is attempted, requireText finds the code blank and shows "Enter a code before saving.", and endEdit returns before any field is copied. I use IsNullOrWhiteSpace rather than a comparison with the empty string for exactly this case. I don't trim text that does have content, since altering what is stored for valid input is a separate question.

When both names are blank, completeInput goes into fillEnglishName, which returns immediately because the local name has nothing to translate. The checks then run in the order code, local name, English name, and the && chain stops at the first failure, so the user gets one message at a time. The check sits inside the existing try, so an exception from the translation goes to the catch that already covers this method.

Moving focus after a refusal can itself raise a Leave event on the box that had it. That is harmless with the guarded helpers: a blank box changes nothing, and a filled one translates as it does on any normal exit. The message is shown before the focus moves, so the cursor should end up in the box that needs attention.

One consequence is deliberate: an existing record with a blank name can no longer be saved unchanged if no translation is available. For how the form is used from outside, frmNationalityIndex opens it with ShowFormDialog<frmNationalityItem>(), and a ribbon test reads the text of the box named "tbCode" and expects it not to be empty. The class, its constructor and that box name all stay, so neither needs to change. The header comment and the comments in the two handlers would become false, so they need to follow the new behaviour.

A test should pin down that a blank or whitespace-only value in each field prevents the record from being touched and leaves the form open, and that a single missing name is filled before the check when the translation returns text. It should also confirm that leaving an empty name box keeps the other name, while leaving a filled one still replaces it with a non-blank translation.

@@ -2,8 +2,8 @@
  * Edits a single nationality record. On load it either asks NationalityFDM for a new record or
  * fetches the one whose Id is in AppHelper.Id, then copies its Code, LocalName and EnglishName
  * into three text boxes. Saving copies the text back onto the same object, persists it, shows the
- * returned message and closes the form. Leaving either name box fills the other through
- * TranslatHelper.
+ * returned message and closes the form; a save that still lacks the code or a name is refused and
+ * leaves the form open. Leaving a filled name box fills the other through TranslatHelper.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraGrid.Columns;
@@ -97,6 +97,11 @@
         {
             try
             {
+                // A refused save returns before _nationality is touched, and the form stays open
+                // with the user's input.
+                if (!completeInput())
+                    return;
+
                 // The fields are copied before Persist so that the saved object carries the edited
                 // text.
                 _nationality.Code =tbCode.Text;
@@ -115,17 +120,61 @@
             }
         }
 
+        private bool completeInput()
+        {
+            // A toolbar click can start a save without a Leave event, so a missing name gets its
+            // translation here before the fields are checked.
+            if (string.IsNullOrWhiteSpace(tbEnglishName.Text))
+                fillEnglishName();
+            else if (string.IsNullOrWhiteSpace(tbLocalName.Text))
+                fillLocalName();
+
+            return requireText(tbCode, "Enter a code before saving.")
+                && requireText(tbLocalName, "Enter a local name before saving.")
+                && requireText(tbEnglishName, "Enter an English name before saving.");
+        }
+
+        private bool requireText(WinControls.WinTextBox box, string warning)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return true;
+
+            AppHelper.ShowMessage(this, warning);
+            box.Focus();
+            return false;
+        }
+
         private void tbLocalName_Leave(object sender, EventArgs e)
         {
-            // Passes the current English text along with the local name, and overwrites
-            // tbEnglishName with whatever TranslateToEnglish returns.
-            tbEnglishName.Text = TranslatHelper.TranslateToEnglish(tbLocalName.Text, tbEnglishName.Text);
+            // Replaces tbEnglishName with the translation, unless the local name or the
+            // translation is blank.
+            fillEnglishName();
         }
 
         private void tbEnglishName_Leave(object sender, EventArgs e)
         {
-            // Mirrors the handler above: the result of TranslateToArabic replaces tbLocalName.
-            tbLocalName.Text = TranslatHelper.TranslateToArabic(tbEnglishName.Text, tbLocalName.Text);
+            // Mirrors the handler above: a non-blank translation replaces tbLocalName.
+            fillLocalName();
+        }
+
+        private void fillEnglishName()
+        {
+            if (string.IsNullOrWhiteSpace(tbLocalName.Text))
+                return;
+
+            string translated = TranslatHelper.TranslateToEnglish(tbLocalName.Text, tbEnglishName.Text);
+            if (!string.IsNullOrWhiteSpace(translated))
+                tbEnglishName.Text = translated;
+        }
+
+        private void fillLocalName()
+        {
+            if (string.IsNullOrWhiteSpace(tbEnglishName.Text))
+                return;
+
+            string translated = TranslatHelper.TranslateToArabic(tbEnglishName.Text, tbLocalName.Text);
+            if (!string.IsNullOrWhiteSpace(translated))
+                tbLocalName.Text = translated;
         }
 
         protected override void Dispose(bool disposing)
